The approved-levels rule only accepts exact level names. Many drawing standards name levels by prefix, such as a family of wall levels that all share one leading part. Today every one of them has to be typed into the list, and a new variant fails the check until someone adds it. Entries in the approved list should be able to use `*` (any run of characters) and `?` (exactly one character), so one line can approve a whole family of levels. Lists made only of plain names must behave exactly as they do now.

The rule keeps its approved list as one multi-line string under a single parameter key. Validate first rejects a null file and then a blank list. It then has the one-per-line parser split the string into names, fetches every level in the file from the level service, and asks the level validator for a verdict and the offending names. When the verdict is false, each offending name is joined with "\n" into the fail description. All matching is done by the validator, and it probably compares names exactly. Nothing in the rule lets one entry stand for more than one level, so a standard that names levels by prefix cannot be written down here.

I want the wildcard handling to live in this rule and leave the validator as it is. The validator is a shared service that probably also serves other rules. Its tuple result is already used here as it stands. Changing its contract to understand patterns would reach beyond this rule's job. The rule already owns the approved list and writes the fail description, so it is the natural place to decide which rejected levels a pattern covers.

The approach is a second pass over the validator's result. The parsed list still goes to the validator unchanged, so exact names keep working exactly as before. Every entry that contains `*` or `?` also becomes an anchored regular expression. I build it by escaping the entry with Regex.Escape and then turning the escaped `\*` into `.*` and `\?` into `.`. Escaping first means dots, brackets and other characters that are legal in level names stay literal, and no entry can produce a pattern that fails to compile. When the verdict is false, each rejected level is kept only if no pattern matches it. I considered writing a hand-rolled glob matcher instead, but Regex sits in the standard library and the escape-then-replace trick keeps the conversion to one line.

The decision to pass has to stay strict. A false verdict with an empty list of offenders is odd, but the present code turns it into a fail with an empty list, and I do not want patterns to quietly turn that into a pass. So the rule passes only if the validator passed, or if there is at least one pattern, the validator named at least one level, and every named level is covered by a pattern. With no patterns in the list, the filtered list is just a copy of what the validator returned. The outcome is then exactly the validator's verdict, and the description is built from the same names in the same order. Order matters because string.Join keeps it.

Take the parameters "Default\nWalls" and a file with the levels Default, Walls and Trees. Today the validator presumably rejects Trees, and the finding reads "File contains unapproved levels:\nTrees". The list has no wildcard characters, so no patterns are built. Nothing is filtered out, and the same fail finding with the same text comes back. The existing rule test that adds a Trees level and expects "Trees" in the result keeps passing.

Now take "Default\nA-WALL-*" and a file with Default, A-WALL-EXT and Trees. Today the validator sees "A-WALL-*" as a literal name, and the description lists both A-WALL-EXT and Trees. Under the new code, A-WALL-EXT matches the pattern ^A-WALL-.*$, so the description lists only Trees. If the file held just Default and A-WALL-EXT, today's result would be a fail. The new result is the pass finding with "All levels in file are approved."

There are a few edge cases. A lone `*` line approves every level, which is the literal meaning of the entry, so I leave it that way. A level whose real name contains `*` is still approved by the exact comparison in the validator. As a pattern, that entry also approves its longer siblings, and I will note this in the header comment. Matching is case-sensitive and culture-invariant, which is probably how the validator compares exact names. That still has to be checked, because a pattern should not be looser or stricter about case than a plain name. Empty or null entries from the parser are skipped when patterns are built, and a null level name never matches.

The types are an assumption I lean on. The present code passes the parsed list straight into ValidateLevels and hands the offending names to string.Join. So the parser probably returns a sequence of strings, and the offending names are probably strings too. The new helper takes an IEnumerable<string> and filters with LINQ, which the file already imports. The only new import is System.Text.RegularExpressions. The set of wildcard characters becomes a static readonly array so that IndexOfAny does not build a new array for every entry.

The header comment is the one comment my change makes false. It says the level validator decides on its own, and that every level the validator rejects is listed in the fail description. It has to describe the pattern syntax and say that the validator now decides only on exact names. The comment about the validator returning only a verdict and the offending names stays true, as does the example of the description for levels A and B. The parameter key, the texts of the pass and fail findings, the severity handling and the blank-list exception all stay untouched, so saved rule configurations keep loading as they do today.

Tests should pin down several cases. The plain-name case must keep the exact current description. A prefix pattern must approve matching levels while a non-matching level still appears alone in the description. A `?` must match exactly one character, so "L?" approves "L1" but not "L10". Pattern characters must stay literal around a dot, so "A.B*" approves "A.BX" but not "AXB". A list made only of a pattern must turn a validator fail into a pass when every offender matches. The case where the validator fails with no offenders must still fail.

I am not adding negation entries, regular-expression syntax, or a switch to ignore case. Each of these would be a separate setting, and each would change what existing lists mean. Plain `*` and `?` cannot appear by accident in ordinary level names for most standards, so they add the needed expressiveness with the least risk to lists that are already saved.

@@ -1,8 +1,13 @@
 /*
  * Checks a CAD file's levels against a configured list of approved level names and returns a pass
  * or fail finding. The list is one multi-line string, set and read through a single parameter key.
+ * Entries holding '*' or '?' are also wildcard patterns: '*' matches any run of characters and '?'
+ * exactly one, so "A-WALL-*" approves every level whose name starts with "A-WALL-". Matching is
+ * case-sensitive. A level whose real name contains '*' or '?' is still approved exactly, but the
+ * entry then approves the names its pattern matches as well.
  * Validate parses it into names, asks the level service for every level in the file, and lets the
- * level validator decide. Each unapproved level is listed in the fail description. SetParameters
+ * level validator decide on exact names. Levels it rejects are checked against the patterns, and
+ * each level that no entry approves is listed in the fail description. SetParameters
  * must provide a non-blank list before Validate, which otherwise throws InvalidOperationException.
  */
 using SelvaRen.Microstation.Interfaces;
@@ -17,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SelvaRen.Rules.Modules
 {
@@ -27,6 +33,10 @@
         private readonly ILevelService _levelService;
         private readonly ILevelValidator _levelValidator;
         private readonly IReportFindingFactory _reportFindingFactory;
+        /// <summary>
+        /// Characters that turn an approved entry into a wildcard pattern.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
         /// <summary>
         /// Starts empty, which Validate treats as unconfigured and refuses to run with.
         /// </summary>
@@ -78,7 +88,17 @@
             // names, so the fail finding gets null as its last argument.
             var (isValid, invalidLevels) = _levelValidator.ValidateLevels(fileLevels, approvedLevels);
 
-            if (isValid)
+            // The validator only compares exact names, so a level covered by a pattern comes back
+            // as unapproved; such levels are dropped here. A fail without any named level stays a
+            // fail, and a list without patterns leaves the verdict and the names as they were.
+            var patterns = BuildPatterns(approvedLevels);
+            var unapprovedLevels = isValid
+                ? new List<string>()
+                : invalidLevels.Where(level => !MatchesAnyPattern(level, patterns)).ToList();
+            var allApproved = isValid
+                || (patterns.Count > 0 && invalidLevels.Any() && unapprovedLevels.Count == 0);
+
+            if (allApproved)
             {
                 return _reportFindingFactory.CreatePassFinding(
                     Name,
@@ -88,7 +108,7 @@
             else
             {
                 // Levels A and B give the description "File contains unapproved levels:\nA\nB".
-                var result = string.Join("\n", invalidLevels);
+                var result = string.Join("\n", unapprovedLevels);
                 return _reportFindingFactory.CreateFailFinding(
                     Name,
                     $"File contains unapproved levels:\n{result}",
@@ -97,5 +117,29 @@
                     null);
             }
         }
+
+        /// <summary>
+        /// Turns every entry holding '*' or '?' into an anchored pattern; '*' stands for any run of
+        /// characters and '?' for exactly one. All other characters are matched literally, and
+        /// entries without a wildcard are left to the validator alone.
+        /// </summary>
+        private static List<Regex> BuildPatterns(IEnumerable<string> approvedLevels)
+        {
+            var patterns = new List<Regex>();
+            foreach (var entry in approvedLevels)
+            {
+                if (string.IsNullOrEmpty(entry) || entry.IndexOfAny(WildcardCharacters) < 0)
+                    continue;
+
+                var pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                patterns.Add(new Regex(pattern, RegexOptions.CultureInvariant));
+            }
+            return patterns;
+        }
+
+        private static bool MatchesAnyPattern(string level, List<Regex> patterns)
+        {
+            return level != null && patterns.Any(pattern => pattern.IsMatch(level));
+        }
     }
 }
